The two title getters each repeat the same choice of literal key per view type: one for ProfileManagement, one for ProfilePaper. If a view type is added or a key changes, both getters must be updated in step, and it is easy to miss one. Keep this mapping in one place. Both titles must still resolve exactly as they do today, including keeping the last stored value for any other view type.

Today `FormTitle` and `Title` both branch on `this.ViewType` with the same if / else if pair. ProfileManagement picks "litProfileManagementLowerCase" and ProfilePaper picks "litProfilePaperLowerCase". Only the final step differs. `FormTitle` passes the key to `FormBarTitle.GetFormBarTitle` with the string locator and `false`, and stores the result in `windowTitle`. `Title` passes the key to `GetStringNames` on the locator and stores the result in `title`. Neither getter has an else branch, so any other view type returns whatever the backing field already holds. That is null until a title has been computed. The decision "which literal belongs to which view" is written twice, and nothing makes the two copies stay equal.

I want one private method that maps the current view type to its literal key and returns null when there is no key. Each getter then asks for the key. When the key is non-null, it resolves the key its own way and stores the result. In every case it returns its field as before. I considered folding both getters into one method that computes both strings. I rejected that because each getter would then call the locator for a value it does not need. The getters also stay independent of each other, which matches how the view binds to them. `ShowHelp` has a similar if / else if pair, but it maps to a `SectionHelpType`, not to a literal. Forcing it through the same method would mix two separate concerns, so I leave it alone.

Behaviour has to stay identical. The locator is fetched through `ServiceLocator.GetService` only when a key exists, as today, so an unknown view type still triggers no service lookup. Take ViewType ProfilePaper as an example. Before, `FormTitle` calls `GetFormBarTitle("litProfilePaperLowerCase", locator, false)` and `Title` calls `GetStringNames("litProfilePaperLowerCase")`. After, the helper returns "litProfilePaperLowerCase" and the same two calls happen with the same arguments. For a view type outside the two, both before and after leave `windowTitle` and `title` untouched and return them, which is null on a fresh instance. The comment in `FormTitle` about unknown types returning the last stored value stays true, so I only reword it to speak of the key.

The helper belongs in the private methods region, next to the other private members, and is named for what it returns. No public name changes. `FormTitle` and `Title` keep their signatures and remain read-only, so any view binding to them is unaffected. The constructor still sets `viewType`, and nothing else assigns it, so calling the helper on each get is as cheap as the current comparisons.

A test could build the view model with each of the two view types and check that both titles come back non-null when a string locator is registered. It should also check that constructing with any other view type leaves both titles null, since that is the contract the comment promises.

@@ -182,15 +182,12 @@
       {
         get
         {
-          // Only the two known view types compute a title. Any other type returns the last value
+          // Only the two known view types have a title key. Any other type returns the last value
           // stored, which is null until one has been computed.
-          if (this.ViewType == HPCCViewType.ProfileManagement)
-          {
-            this.windowTitle = FormBarTitle.GetFormBarTitle("litProfileManagementLowerCase", ServiceLocator.GetService<ILiteralStringLocator>(), false);
-          }
-          else if (this.ViewType == HPCCViewType.ProfilePaper)
-          {
-            this.windowTitle = FormBarTitle.GetFormBarTitle("litProfilePaperLowerCase", ServiceLocator.GetService<ILiteralStringLocator>(), false);
+          string titleKey = this.GetTitleLiteralKey();
+          if (titleKey != null)
+          {
+            this.windowTitle = FormBarTitle.GetFormBarTitle(titleKey, ServiceLocator.GetService<ILiteralStringLocator>(), false);
           }
 
           return this.windowTitle;
@@ -203,13 +200,10 @@
       {
         get
         {
-          if (this.ViewType == HPCCViewType.ProfileManagement)
-          {
-            this.title = ServiceLocator.GetService<ILiteralStringLocator>().GetStringNames("litProfileManagementLowerCase");
-          }
-          else if (this.ViewType == HPCCViewType.ProfilePaper)
-          {
-            this.title = ServiceLocator.GetService<ILiteralStringLocator>().GetStringNames("litProfilePaperLowerCase");
+          string titleKey = this.GetTitleLiteralKey();
+          if (titleKey != null)
+          {
+            this.title = ServiceLocator.GetService<ILiteralStringLocator>().GetStringNames(titleKey);
           }
 
           return this.title;
@@ -738,6 +732,24 @@
       #endregion
 
       #region Private methods.
+
+      /// <summary>
+      /// Gets the literal key of the title for the current view type.
+      /// </summary>
+      /// <returns>The literal key, or null for any other view type.</returns>
+      private string GetTitleLiteralKey()
+      {
+        if (this.ViewType == HPCCViewType.ProfileManagement)
+        {
+          return "litProfileManagementLowerCase";
+        }
+        else if (this.ViewType == HPCCViewType.ProfilePaper)
+        {
+          return "litProfilePaperLowerCase";
+        }
+
+        return null;
+      }
 
       /// <summary>
       /// Show next step Profile Paper wizard.
